The conversions in the `HttpCapabilitiesBase` wrapper are harder to read than they should be. Wrapper and framework type share a simple name, so the framework one is spelled out with its full namespace in the field, the constructors and the conversions, and a reader has to compare prefixes to see which is meant. All four conversion operators also repeat the same five-line if/else just to pass null through. Make it obvious at a glance which type is which, and reduce each null check to one short statement. Public signatures and conversion results must not change.

The wrapper holds one framework object and offers four implicit conversions: framework to wrapper, wrapper to framework, `ClrObject` to wrapper, and wrapper to `ClrObject`. Each does one small thing when its argument is non-null and returns null otherwise. The logic is right; the trouble is that the text around it is much larger than the logic.

There are two causes. The first is the name clash: inside this class a bare `HttpCapabilitiesBase` is the wrapper, so the framework type has to be written as `System.Web.Configuration.HttpCapabilitiesBase` wherever it appears. The first two operators are mirror images, and the only thing separating source from target in their signatures is that long prefix. The second cause is the if/else with a `return null` branch, written out four times.

For the name, I want a file-level using alias, `FrameworkCapabilities`, pointing at the framework type. An alias is purely a compile-time spelling, so the field type, constructor parameter and operator signatures remain the same types in metadata, and callers notice nothing. Renaming the wrapper would also end the clash, but other code depends on the name: `HttpBrowserCapabilities` calls `Wrap` with `VallaRel.Web.Configuration.HttpCapabilitiesBase` as its type argument, and the helper's `GetConfigCapabilities` returns `HttpCapabilitiesBase`. Since an alias reaches only its own file, it is the cheaper and safer choice. A short comment beside it should say why it exists.

For the null handling, each body becomes a single conditional expression that keeps the same `!= null` test. I deliberately avoid flipping it to an `== null` guard. `ClrObject` is defined elsewhere, and if it happens to overload its comparison operators, keeping the same operator means the same overload is chosen. The two arms must also agree on a type: `new HttpCapabilitiesBase(...)` and the held field are plain reference types next to null, and `AsClrObject` probably returns `ClrObject` itself, which a build will confirm.

A tempting further step is to route the `ClrObject` conversion through the framework-to-wrapper operator, so that only one place constructs the wrapper. I reject it because it could change a result. Today a non-null `rObject` always yields a wrapper, even if `UnwrapObject` were to return null, since casting null succeeds and the constructor accepts it. Going through the other operator would give a null wrapper in that case. Whether `UnwrapObject` can ever do that still has to be checked, but a tidy-up should not depend on the answer. A shared generic helper taking a delegate would be heavier than the expression it replaces.

Two inputs show that behaviour holds. Take a null `ClrObject`: at present `rObject != null` is false, the else branch runs and the result is null; with the conditional expression the same test is false and the third operand gives null, with `UnwrapObject` never called. Take a framework instance `caps` converted to the wrapper and back: at present the first operator builds a new wrapper around `caps` and the second returns its `_HttpCapabilitiesBase`, which is `caps` itself. With the new bodies the same constructor runs and the same field is returned, so the reference is identical.

The failure case also stays put. If `rObject` unwraps to, say, a string, the cast to the framework type throws `InvalidCastException` now, and the cast through the alias throws it too, because it names the same type. The documentation on that operator therefore remains true, as does the remark that converting the same framework object twice yields two distinct wrappers.

A test worth having would pin down exactly those points: null maps to null in all four directions, a round trip returns the same framework reference, two conversions of one framework object give different wrappers, and a `ClrObject` around an unrelated object throws `InvalidCastException`. All of these should pass both before and after the rewrite, which is the property that matters here.

@@ -7,40 +7,38 @@
 using System.Web.Configuration;
 using System.Web.UI;
 using VallaRel.Common;
+// The framework type shares its simple name with the wrapper below; the alias keeps the two apart.
+using FrameworkCapabilities = System.Web.Configuration.HttpCapabilitiesBase;
  
 namespace VallaRel.Web.Configuration {
     public partial class HttpCapabilitiesBase {
         /// <summary>
         /// The wrapped framework instance, returned as-is whenever the wrapper converts back.
         /// </summary>
-        private System.Web.Configuration.HttpCapabilitiesBase _HttpCapabilitiesBase;
+        private FrameworkCapabilities _HttpCapabilitiesBase;
  
-        public HttpCapabilitiesBase(System.Web.Configuration.HttpCapabilitiesBase httpCapabilitiesBase) {
+        public HttpCapabilitiesBase(FrameworkCapabilities httpCapabilitiesBase) {
             _HttpCapabilitiesBase = httpCapabilitiesBase;
         }
  
         public HttpCapabilitiesBase() {
-            _HttpCapabilitiesBase = new System.Web.Configuration.HttpCapabilitiesBase();
+            _HttpCapabilitiesBase = new FrameworkCapabilities();
         }
  
         /// <summary>
         /// Each conversion allocates a new wrapper, so converting the same framework object twice
         /// yields two distinct wrappers.
         /// </summary>
-        public static implicit operator HttpCapabilitiesBase(System.Web.Configuration.HttpCapabilitiesBase httpCapabilitiesBase) {
-            if (httpCapabilitiesBase != null) {
-                return new HttpCapabilitiesBase(httpCapabilitiesBase);
-            } else {
-                return null;
-            }
+        public static implicit operator HttpCapabilitiesBase(FrameworkCapabilities httpCapabilitiesBase) {
+            return httpCapabilitiesBase != null
+                ? new HttpCapabilitiesBase(httpCapabilitiesBase)
+                : null;
         }
  
-        public static implicit operator System.Web.Configuration.HttpCapabilitiesBase(HttpCapabilitiesBase httpCapabilitiesBase) {
-            if (httpCapabilitiesBase != null) {
-                return httpCapabilitiesBase._HttpCapabilitiesBase;
-            } else {
-                return null;
-            }
+        public static implicit operator FrameworkCapabilities(HttpCapabilitiesBase httpCapabilitiesBase) {
+            return httpCapabilitiesBase != null
+                ? httpCapabilitiesBase._HttpCapabilitiesBase
+                : null;
         }
  
         /// <summary>
@@ -48,22 +46,18 @@
         /// HttpCapabilitiesBase.
         /// </summary>
         public static implicit operator HttpCapabilitiesBase(ClrObject rObject) {
-            if (rObject != null) {
-                return new HttpCapabilitiesBase((System.Web.Configuration.HttpCapabilitiesBase)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
-            } else {
-                return null;
-            }
+            return rObject != null
+                ? new HttpCapabilitiesBase((FrameworkCapabilities)VallaRel.Common.ClrUtils.UnwrapObject(rObject))
+                : null;
         }
  
         /// <summary>
         /// Exposes the inner framework instance, not the wrapper, as a ClrObject.
         /// </summary>
         public static implicit operator ClrObject(HttpCapabilitiesBase httpCapabilitiesBase) {
-            if (httpCapabilitiesBase != null) {
-                return VallaRel.Common.ClrUtils.AsClrObject(httpCapabilitiesBase._HttpCapabilitiesBase);
-            } else {
-                return null;
-            }
+            return httpCapabilitiesBase != null
+                ? VallaRel.Common.ClrUtils.AsClrObject(httpCapabilitiesBase._HttpCapabilitiesBase)
+                : null;
         }
     }
 }
